Children of a node can only be fetched by position in the sorted list. That position shifts as soon as an earlier child is removed, so it cannot be kept as a reference, although every child already carries a lasting number in its entry name. I want a node to report that number, and a parent to fetch or delete a child by it without building the whole child list. A number nobody uses should be answered plainly: no child on fetch, false on delete, no exception. Access by position, adding, counting and the existing deletes must behave as they do today.

GetChild takes a ushort and returns GetChildren()[number]. Its comment says outright that this is a position in the sorted list and not the number in the entry name, and that a position past the end throws. So the one identity that lasts on disk, the digits after the "V", is unavailable to anyone holding a node, and the handle that is available changes meaning whenever a sibling goes away.

Take a node whose children are V0000001.xml, V0000002.xml and V0000003.xml. GetChild(1) gives the child stored as V0000002. Remove that one, and the same GetChild(1) now gives V0000003, while GetChild(2), which used to give V0000003, throws. A caller that remembers a position silently ends up on the wrong child. With lookup by number, asking for 3 gives V0000003 before and after the removal, and asking for 2 afterwards gives null.

There is also a cost. To reach one child, GetChild goes through GetChildren, and the comment above it says the whole list is rebuilt from disk on every call. The child nodes are created with constructors that load at once, so fetching one child probably reads the value of every sibling too. A number translates directly into a path, so two existence checks on disk are enough.

I leave GetChild alone. It is an override with a ushort parameter, and callers rightly rely on the position meaning. An overload of the same name taking uint would be a trap: a call through the base type would mean position and a call through DataNodeXml would mean number, with nothing at the call site to show it. A separate name, GetChildByNumber, avoids that. The uint type also fits the data, since seven digits go up to 9999999 and a ushort stops at 65535.

The lookup has to search the directory that adding writes to. Today the choice between "Items" and the node's own directory is spelled out in ChildrenCount, in GetChildren and in both AddChild overloads. A fifth copy would be one more place to drift, and a lookup in the wrong directory would look just like a missing child. So I put the rule in GetChildrenDir and let all of them ask it. The condition is the same: a loaded value that is not Root gives "Items", anything else gives dirName.

FindChildEntry then builds the name as "V" plus the number padded to seven digits and looks for a directory first, then for the same name with .xml. These are the two forms a child can take according to the description at the top. Numbers above 9999999 are refused before touching the disk, because padding to seven digits would produce a name of eight or more digits that is not a child name at all.

If both a directory and an .xml file exist under one number, something has to win. I choose the directory and say so in the comment. Deleting by that number removes the directory, and a second call then finds the file. I prefer this to throwing, because nothing in these lines forbids the pair.

A missing children directory needs thought. ChildrenCount notes that GetFileSystemEntries throws DirectoryNotFoundException in that case, and I keep that as it is. For a lookup by number the natural answer is that there is no such child, and Directory.Exists and File.Exists both return false for a path under a missing directory, so GetChildByNumber returns null without any special handling.

The node that comes back should be the same kind of node the listing produces. I know the base class builds a file child from the directory name plus the file name without extension, and a directory child from the path alone. GetChildByNumber uses the same two constructor calls, so the result can be passed to RemoveChild, saved or updated like any other child.

A lookup is of little use if a caller cannot learn the number, so a node gets EntryNumber. For a directory-stored node, meaning an empty file name or "Value", it reads the last part of dirName; otherwise it reads fileName. That is the same test RemoveChild and Delete already apply. It is nullable because a root node usually has no such name, and zero would be ambiguous with V0000000.

For the parsing I want a guarantee that the number leads back to the same entry. A plain uint.TryParse is too lenient, as it accepts signs and spaces. So after parsing I format the number again and compare it with the name. With fileName "V0000012" the digits parse to 12, which formats back to "V0000012", and the result is 12. With "V+000012" the parse also gives 12, but the name written back differs, so the result is null. "V12" fails the same way for lack of zeros.

Deleting by number should not load the value first, so fetching the node and handing it to RemoveChild is the wrong route. RemoveChild and Delete hold the same directory-or-files rule twice, and a third caller is the moment to share it. DeleteEntry takes the directory and the file name and keeps the rule exactly: a recursive delete for an empty name or "Value", otherwise every file matching the base name with any extension. So V0000012.dat beside V0000012.xml goes too, just as it does through RemoveChild. RemoveChildByNumber returns false when nothing is stored under the number, and I/O errors still surface as they do now.

One limit belongs in the documentation. The base class picks the next child as childrenNumberMax + 1, and counting refreshes that maximum from disk. Once the highest child is deleted and the children are counted again, its number can be given out anew. A number is therefore stable for as long as the child exists, but it is not unique for all time. Changing that would mean storing a counter, which touches the format on disk, so I only state it in the comment on the delete.

A test should work on a temporary directory with three children: note their numbers, delete the middle one by number, and check that the third is still found under its own number while the deleted one gives null and a second delete gives false. It should cover both storage forms, a node with a non-Root value whose "Items" directory does not exist, and the number 10000000. For EntryNumber it should pin 12 for both V0000012 forms and null for "V+000012". The existing position access, adding and both delete paths deserve a check too, since they now go through the shared helpers.

@@ -4,8 +4,9 @@
  * plus seven characters, either subdirectories or .xml files. For a loaded value that is not of
  * Root type they sit in an "Items" subdirectory. A Root value, or a node with no loaded value,
  * keeps them in its own directory. Counting children also refreshes the highest child number,
- * which adding a child uses to choose the next number. Progress, stop and step settings pass
- * straight through to the data store.
+ * which adding a child uses to choose the next number. A child can be reached by its position in
+ * the sorted list or by the number in its entry name; only the number stays the same when another
+ * child is removed. Progress, stop and step settings pass straight through to the data store.
  */
 using System;
 using System.IO;
@@ -89,9 +90,7 @@
         /// </summary>
         public override uint ChildrenCount()
         {
-            string dirItems = dirName;
-            if ((dataValue != null) && (dataValue.DataType != EnumDataValueType.Root))
-                dirItems = Path.Combine(dirName, "Items");
+            string dirItems = GetChildrenDir();
             childrenCount = 0;
             childrenNumberMax = 0;
             // If dirItems does not exist, GetFileSystemEntries throws DirectoryNotFoundException.
@@ -115,31 +114,86 @@
             }
             return childrenCount;
         }
+        /// <summary>
+        /// Directory that holds the children: "Items" under the node for a loaded value that is not
+        /// of Root type, otherwise the node's own directory. Counting, listing, adding and looking
+        /// up by number all use it, so they work on the same entries.
+        /// </summary>
+        private string GetChildrenDir()
+        {
+            if ((dataValue != null) && (dataValue.DataType != EnumDataValueType.Root))
+                return Path.Combine(dirName, "Items");
+            return dirName;
+        }
         public override DataNodeBase[] GetChildren()
         {
-            if ((dataValue != null) && (dataValue.DataType != EnumDataValueType.Root))
-                return GetChildren(Path.Combine(dirName, "Items"));
-            return GetChildren(dirName);
+            return GetChildren(GetChildrenDir());
         }
         /// <summary>
         /// The whole child list is rebuilt from disk on every call. number is a position in the
-        /// sorted list, not the number in the entry name. A position past the end throws.
+        /// sorted list, not the number in the entry name; GetChildByNumber takes that one. A
+        /// position past the end throws.
         /// </summary>
         public override DataNodeBase GetChild(ushort number)
         {
             return GetChildren()[number];
         }
+        // Largest number that the seven digits of an entry name can hold.
+        private const uint EntryNumberLimit = 9999999;
+        private static string GetEntryName(uint number)
+        {
+            return "V" + number.ToString("D7");
+        }
+        /// <summary>
+        /// Number in the entry name of this node, or null when the node is not stored under such a
+        /// name. Example: 12 for the file V0000012.xml as well as for the directory V0000012.
+        /// </summary>
+        public uint? EntryNumber
+        {
+            get
+            {
+                bool isDirectory = string.IsNullOrEmpty(fileName) || fileName == "Value";
+                string entryName = Path.GetFileNameWithoutExtension(isDirectory ? dirName : fileName);
+                if (string.IsNullOrEmpty(entryName) || (!uint.TryParse(entryName.Substring(1), out uint number)))
+                    return null;
+                // The number written back must give the same name, which refuses signs, spaces
+                // and missing zeros.
+                if ((number > EntryNumberLimit) || (GetEntryName(number) != entryName)) return null;
+                return number;
+            }
+        }
+        /// <summary>
+        /// Full path of the entry stored under the given number, or null when there is none. A
+        /// directory is taken before an .xml file of the same number. A missing children directory
+        /// means that there is no entry.
+        /// </summary>
+        private string FindChildEntry(uint number)
+        {
+            if (number > EntryNumberLimit) return null;
+            string entry = Path.Combine(GetChildrenDir(), GetEntryName(number));
+            if (Directory.Exists(entry)) return entry;
+            if (File.Exists(entry + ".xml")) return entry + ".xml";
+            return null;
+        }
+        /// <summary>
+        /// Returns the child whose entry name carries the given number, or null when there is none.
+        /// Only this child is loaded, not the whole list.
+        /// </summary>
+        public DataNodeBase GetChildByNumber(uint number)
+        {
+            string entry = FindChildEntry(number);
+            if (entry == null) return null;
+            if (Path.HasExtension(entry))
+                return new DataNodeXml(Path.GetDirectoryName(entry), Path.GetFileNameWithoutExtension(entry));
+            return new DataNodeXml(entry);
+        }
         public override DataNodeBase AddChild(DataValueExtBase dataValueChild, ushort index = 0)
         {
-            if ((dataValue != null) && (dataValue.DataType != EnumDataValueType.Root))
-                return IntAddChild(Path.Combine(dirName, "Items"), dataValueChild, index);
-            return IntAddChild(dirName, dataValueChild, index);
+            return IntAddChild(GetChildrenDir(), dataValueChild, index);
         }
         public override DataNodeBase AddChild(DataValueExtBase dataValueChild, EnumAddChildType typeIn, ushort index = 0)
         {
-            if ((dataValue != null) && (dataValue.DataType != EnumDataValueType.Root))
-                return IntAddChild(Path.Combine(dirName, "Items"), dataValueChild, typeIn, index);
-            return IntAddChild(dirName, dataValueChild, typeIn, index);
+            return IntAddChild(GetChildrenDir(), dataValueChild, typeIn, index);
         }
         /// <summary>
         /// typeIn is not used; the new child gets the next free number and loads nothing.
@@ -156,11 +210,33 @@
         public override void RemoveChild(DataNodeBase dataValueChild)
         {
             DataNodeXmlBase dataNode = (DataNodeXmlBase)dataValueChild;
-            if (string.IsNullOrEmpty(dataNode.FileName) || dataNode.FileName == "Value")
-                Directory.Delete(dataNode.DirName, true);
-
+            DeleteEntry(dataNode.DirName, dataNode.FileName);
+        }
+        /// <summary>
+        /// Deletes the child whose entry name carries the given number, by the same rule as
+        /// RemoveChild but without loading it. Returns false when there is no such child. The
+        /// number of a deleted last child can be given to a new child later.
+        /// </summary>
+        public bool RemoveChildByNumber(uint number)
+        {
+            string entry = FindChildEntry(number);
+            if (entry == null) return false;
+            if (Path.HasExtension(entry))
+                DeleteEntry(Path.GetDirectoryName(entry), Path.GetFileNameWithoutExtension(entry));
             else
-                foreach (string file in Directory.GetFiles(dataNode.DirName, dataNode.FileName + ".*"))
+                DeleteEntry(entry, string.Empty);
+            return true;
+        }
+        /// <summary>
+        /// An empty file name or "Value" deletes the directory with its contents, any other name
+        /// deletes all files in the directory that share it as their base name.
+        /// </summary>
+        private static void DeleteEntry(string entryDir, string entryFile)
+        {
+            if (string.IsNullOrEmpty(entryFile) || entryFile == "Value")
+                Directory.Delete(entryDir, true);
+            else
+                foreach (string file in Directory.GetFiles(entryDir, entryFile + ".*"))
                     File.Delete(file);
         }
         public override void Save()
@@ -185,11 +261,7 @@
         {
             // Follows the same directory-or-files rule as RemoveChild, applied to this node
             // itself.
-            if (string.IsNullOrEmpty(fileName) || fileName == "Value")
-                Directory.Delete(dirName, true);
-            else
-                foreach (string file in Directory.GetFiles(dirName, fileName + ".*"))
-                    File.Delete(file);
+            DeleteEntry(dirName, fileName);
         }
         /// <summary>
         /// The casts require the store returned by GetInstance to be a MainXml; any other store
